A domain talk step can only ever show one scale, so a scene in which several domains speak one after another needs a separately configured step for each of them. That gets awkward when the first speaker is the predicted scale, because nobody knows in advance which of the others would be a repeat. Let one step name further scales that take their turn after the first, in the given order. No scale should be added twice, numbers that match no scale should be ignored, and the main-scale check should judge each scale separately. Existing steps must behave as they do now.

The step resolves exactly one scale. `Index` picks one of `scale1` to `scale4`, `getFromEvent` may replace that with the `ScaleDef` of the incoming prediction, and the result sits in the single local `chosenScale`. The main-scale check and the display work on that one variable, so there is no place where a second speaker could come in.

Several steps in a row get close to the wanted scene, but they cannot express "the predicted domain first, then the others". The prediction is only known when the step runs, while the `Index` of each later step is fixed beforehand. If the prediction is `scale3` and a later step has `Index` 2, the same domain speaks twice. Only code that knows both the first scale and the later ones can prevent that, and this class is where they can meet.

I therefore add a public list of integers, `FollowUpIndexes`, numbered like `Index`. I prefer it to a flag meaning "all four scales", because a list also covers a scene with two speakers and lets the author decide the order. It starts as an empty list, so a step that never mentions it has no follow-ups and the loop over it has nothing to do.

The number-to-scale switch has to serve both `Index` and the follow-ups, so it becomes a small method, `ScaleAtIndex`, that returns null for any number outside 0 to 3. The prediction still overrides only the first scale. `AnimateAllCO` still sets `sentientDomains` to true as its very first action, so the flag is set even when the checks leave nothing to show.

The line of speakers starts with `chosenScale`, and a follow-up joins only if it is not null and not already in the list. I leave the first scale unfiltered on purpose. With `Index` 7 and no prediction it is null today and still goes on to `AssignScale`, and a feature for extra speakers is no reason to alter that case. The null test on the follow-ups only makes an out-of-range number harmless.

The main-scale check needs the most care. Today the condition compares whether `chosenScale` equals the boss scale with `forMainScale`, and a mismatch ends the whole step. With several speakers that would be wrong, since one unsuitable scale would silence the rest. I keep the same comparison but use it to remove individual scales from the list. For a single scale the outcome is the same, because removing the only entry leaves an empty list and no turn is played. The trust check concerns the save data and not a scale, so it still ends the step as a whole.

Take `Index` 0 with `getFromEvent` set, a prediction on `scale3`, and follow-ups 0, 1, 2 and 3, assuming that the four scales are distinct. The present lines replace `scale1` with `scale3` and show only that one. The new lines build `scale3`, `scale1`, `scale2`, `scale4`, because number 2 is already in line. If `checkMainScale` is on, `forMainScale` is false and the boss scale is `scale2`, that entry drops out and the other three remain. A step with `Index` 1, the same check settings and no follow-ups shows nothing under either set of lines.

For the display I put everything from the lookup of `FloatingClassUI1` onwards into its own coroutine, `TakeTurnCO`, which receives the scale as a parameter. Each speaker then gets the full sequence that the header comment describes: the scale is shown, the UI moves away, and it is hidden. The alternative is to swap the scale while the UI stays on screen. That would save the time between speakers, but it depends on `AssignScale` redrawing cleanly on a visible UI, which would have to be checked first. A complete turn for each speaker avoids the question.

`AnimateAllCO` advances each turn with `MoveNext` and yields its `Current`. Yielding the nested enumerator itself would be shorter, but it only works if whatever runs `AnimateAllCO` unwraps nested enumerators, and I would rather not depend on that. Passing the values on means the runner receives the same kind of yields as before. All speakers in a step share `EyeAnim` and `MessageKey`, and the comment on the new field says so, because an author could otherwise expect separate settings for each speaker.

A test should pin down four things: an empty list gives exactly one turn with the same scale as today, the follow-ups keep their order, a predicted scale that is also listed gets one turn, and a number such as 9 adds nothing. It should also cover the main-scale check with `forMainScale` both true and false on a mixed list, and confirm that a failed trust check shows no speaker while `sentientDomains` is still set. The header comment also has to change, since it says that the main-scale check can end the step.

@@ -1,9 +1,10 @@
 /*
  * Shows a scale on a floating class UI with an eye animation and an optional cut message, then
  * moves the UI away and hides it. The scale is one of the apocalypse controller's four scales, or
- * the incoming prediction's scale. Checks on the main scale and on dilemma trust can end the step
- * early. The sentientDomains save flag is set before those checks, so it is set even when nothing
- * is shown.
+ * the incoming prediction's scale. Follow-up scales can then take their turn in the same way.
+ * The check on the main scale drops each scale that does not fit, and the check on dilemma trust
+ * can end the step early. The sentientDomains save flag is set before those checks, so it is set
+ * even when nothing is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class DomainTalksMiniAnimation : AbstractMiniAnimation
 {
     public int Index;
+    // Scales that take their turn after the first one, in this order and numbered like Index.
+    // They share EyeAnim and MessageKey with it.
+    public List<int> FollowUpIndexes = new List<int>();
     public string EyeAnim;
     public string MessageKey;
     public bool getFromEvent;
@@ -23,14 +27,11 @@
     public bool perScaleText;
     public bool showGodRays;
 
-    protected override IEnumerator AnimateAllCO(List<Creature> creatures, List<GameWorldElement> targets, SSGAData data)
+    private ScaleDefinition ScaleAtIndex(int index)
     {
-        Game.I.playerGameDetails.saveData.sentientDomains = true;
-
         ScaleDefinition chosenScale = null;
-        // Index 0 to 3 picks scale1 to scale4; any other value leaves no scale unless getFromEvent
-        // finds a prediction.
-        switch (Index)
+        // 0 to 3 picks scale1 to scale4; any other value gives no scale.
+        switch (index)
         {
             case 0:
                 chosenScale = Game.I.eventController.apocalypseController.scale1;
@@ -46,6 +47,15 @@
                 break;
         }
 
+        return chosenScale;
+    }
+
+    protected override IEnumerator AnimateAllCO(List<Creature> creatures, List<GameWorldElement> targets, SSGAData data)
+    {
+        Game.I.playerGameDetails.saveData.sentientDomains = true;
+
+        // Without a scale at Index, the first scale stays empty unless a prediction is found.
+        ScaleDefinition chosenScale = ScaleAtIndex(Index);
         if (getFromEvent)
         {
             var pred = Game.I.eventController.incomingPrediction;
@@ -55,17 +65,41 @@
             }
         }
 
-        // This reads as (chosenScale == boss scale) != forMainScale, so the step ends when whether
-        // the scale is the main one does not match forMainScale.
-        if (checkMainScale && chosenScale == Game.I.scalesHandler.chosenScenario.BossClass.scale != forMainScale)
+        var scales = new List<ScaleDefinition> { chosenScale };
+        foreach (int index in FollowUpIndexes)
         {
-            yield break;
+            ScaleDefinition followUp = ScaleAtIndex(index);
+            // A scale that is already in line, such as the predicted one, gets no second turn.
+            if (followUp != null && !scales.Contains(followUp))
+            {
+                scales.Add(followUp);
+            }
+        }
+
+        // This reads as (scale == boss scale) != forMainScale, so a scale is dropped when whether
+        // it is the main one does not match forMainScale. With no scale left, nothing is shown.
+        if (checkMainScale)
+        {
+            scales.RemoveAll(scale => scale == Game.I.scalesHandler.chosenScenario.BossClass.scale != forMainScale);
         }
         if (checkTrust && trust != Game.I.playerGameDetails.saveData.DilemmaTrust)
         {
             yield break;
         }
 
+        foreach (ScaleDefinition scale in scales)
+        {
+            IEnumerator turn = TakeTurnCO(scale);
+            while (turn.MoveNext())
+            {
+                yield return turn.Current;
+            }
+        }
+    }
+
+    // Shows one scale from its entrance until the UI is hidden again.
+    private IEnumerator TakeTurnCO(ScaleDefinition chosenScale)
+    {
         var f = Game.I.tutorialController.message.FloatingClassUI1;
         f.classUI.AssignScale(chosenScale);
         f.Show();
